The fixed-asset report search can be narrowed by department and asset group, but not by depreciation state. Anyone who wants only the assets still being depreciated, or only those with no months left, has to pick them out of the full list by the remaining-months column. Let a caller of the presenter's search also ask for one of these two groups, judged by the same remaining-months figure the report shows. An asset counted past its planned months belongs with the finished ones. Existing searches must keep returning every asset, with the same figures as today.

The search method takes a list of departments and an asset group, and its results become report rows. Each row carries SoThangConLai, the months of depreciation still to run. That figure is what separates an asset still in its depreciation plan from one that has finished it, yet nothing in the parameters lets a caller ask for one side or the other. Both kinds always come back mixed together.

The cause is simply that the figure is born too late to be of use for selection. The loop creates a BaoCaoTSCDInfo for every asset, fills in its descriptive fields, and only then subtracts CountMonth from DepreciationMonth to set SoThangConLai. The same subtraction is then written out twice more for the monthly amount, once in the test for zero and once as the divisor. By the time the number exists the row is already on its way into the list, and no choice by the caller is consulted.

I want three possible answers: every asset, assets with months left, and assets with none left. An enumeration says this more clearly than a nullable boolean, where null, true and false would each need explaining at the call. I nest it in the presenter because it only has meaning as an argument to this search, and nesting avoids a clash with any similarly named type in the namespace. It is internal, like search itself.

The boundary needs care. The zero test in the monthly-amount code shows that zero months left is an expected state, and nothing there prevents CountMonth from exceeding DepreciationMonth, which makes the difference negative. So the finished group has to be zero or below, not exactly zero. With months left strictly above zero on one side and zero or below on the other, every asset falls into exactly one group, and the two groups together make up the unrestricted report.

The other obvious route is to put the condition into the database query, as is natural for departments and groups. It would transfer fewer rows, and that is a real advantage. However, it means stating the months-left rule a second time in query form, including the treatment of a null CountMonth as 0, and relying on the query provider to translate it the same way. The loop already works the number out for each asset, so I prefer to decide there. The cost is that rows outside the chosen state are read and then dropped; the unrestricted report probably reads the same rows already, so the narrowed search should be no heavier than today's.

To make that work, I compute the months left once at the top of the loop, before the report row is created, and skip the asset if it does not match. SoThangConLai, the zero test and the divisor then all use that one local value. This is more than tidying: the number that decides whether an asset is listed is then the very number printed beside it, so a row cannot appear among the unfinished assets while showing 0 months. The expression itself is unchanged, so the figures for listed rows are unchanged too.

Take an asset with DepreciationMonth 36 and CountMonth 10. Today it is always listed with SoThangConLai 26, and with NguyenGia 1200 and HaoMonLuyKe 200 its muc_kh is 1000/26, about 38.46. Under the new code it has the same figures when every asset is requested or when months left are requested, and it is absent when finished assets are requested.

Now take DepreciationMonth 36 and CountMonth 40, with NguyenGia 1200 and HaoMonLuyKe 1100. Today it is listed with SoThangConLai -4, and muc_kh comes out as 100 divided by -4, which is -25. That negative monthly amount is odd, but changing it would alter a reported figure nobody has asked to change, so I leave it. What changes is only selection: this asset appears among the finished ones and is skipped when months left are requested. An asset with 36 and 36 also counts as finished, and muc_kh is still its whole remaining value.

Compatibility matters because the existing form calls search with a list and a value cast to short. I keep the two-argument method with its signature and have it pass on the choice that means every asset. A separate overload is safer than an optional parameter here, since it does not depend on the language version the project compiles with. The form therefore goes on getting the full report, and offering the choice on screen remains a separate step in the view.

The matching rule goes into a small private method that takes the months left and the requested state. I give it a decimal parameter because the subtraction's result already serves as a divisor of a decimal amount, so whatever numeric type it has converts to decimal without a cast. Any state other than the two narrowing ones lets the asset through, so the unrestricted case needs no special branch in the loop.

Two comments need mending alongside the behaviour. The description at the top of the file lists the available filters and says that each row becomes a report entry, which is no longer so once rows can be skipped. The remark on the LoadWith options says the loop reads department, group and country for every row, while the loop will now read them only for rows it keeps. Loading them up front is still right, since the kept rows need them and the unrestricted search keeps all of them.

Tests should pin the boundary with months left of 1, 0 and -4, and with a null CountMonth: a DepreciationMonth of 12 then counts as 12 months left, while a DepreciationMonth of 0 counts as finished. They should also check that the two-argument call gives the same rows as asking for every state, and that the two narrowed lists together contain each of those assets once. When nothing matches, the list is empty and not null, because it is created before the loop; how the view presents an empty report still has to be checked when the choice is offered on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-asset report list from Acc_Asset rows and hands it to the view. search keeps only
- * rows for the configured center with AssetTypeId 1, and can also filter by a department list and
- * an asset group. Each row becomes a BaoCaoTSCDInfo with its NguyenGia, HaoMonLuyKe, GiaTriConLai,
- * SoThangConLai and MucKhauHaoThang computed. The query work runs in an ActionItem started with
- * Run, and the finished list reaches View.show_result through ActionItem.UIThreadCall.
+ * rows for the configured center with AssetTypeId 1, and can also filter by a department list, an
+ * asset group and whether any depreciation months are left. Each kept row becomes a BaoCaoTSCDInfo
+ * with its NguyenGia, HaoMonLuyKe, GiaTriConLai, SoThangConLai and MucKhauHaoThang computed. The
+ * query work runs in an ActionItem started with Run, and the finished list reaches
+ * View.show_result through ActionItem.UIThreadCall.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public class View_BaoCaoTS_CCDCPresenter : Presenter<IView_BaoCaoTS_CCDC>
     {
+        /// <summary>
+        /// Depreciation state by which search can narrow the report. It is decided by the months
+        /// left, the same number that the report shows as SoThangConLai.
+        /// </summary>
+        internal enum TinhTrangKhauHao
+        {
+            /// <summary>Every asset, whatever its months left.</summary>
+            TatCa = 0,
+            /// <summary>Only assets that still have months left.</summary>
+            ConKhauHao = 1,
+            /// <summary>Only assets with no months left, or counted past their planned months.</summary>
+            HetKhauHao = 2
+        }
+
         public override void OnViewReady()
         {
 
@@ -33,8 +48,18 @@
         /// <summary>
         /// An empty departmentids means no department filter, and an assetgroupid of zero or less
         /// means no group filter; departmentids must not be null, because Count is read.
+        /// Assets in every depreciation state are listed.
         /// </summary>
         internal void search(List<int> departmentids, int assetgroupid)
+        {
+            search(departmentids, assetgroupid, TinhTrangKhauHao.TatCa);
+        }
+
+        /// <summary>
+        /// Works like the search without tinhtrang, and also keeps only the assets whose
+        /// depreciation state is tinhtrang; TatCa means no filter by state.
+        /// </summary>
+        internal void search(List<int> departmentids, int assetgroupid, TinhTrangKhauHao tinhtrang)
         {
             new ActionItem(View as IXSATORUserControl, () =>
             {
@@ -42,7 +67,7 @@
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
                     // LoadWith fetches department, group and country with each asset in the same
-                    // query, since the loop below reads them for every row.
+                    // query, since the loop below reads them for every row it keeps.
                     var option = new System.Data.Linq.DataLoadOptions();
                     option.LoadWith<Acc_Asset>(c => c.Shared_Department);
                     option.LoadWith<Acc_Asset>(c => c.Acc_AssetGroup);
@@ -68,6 +93,14 @@
                     list_tscd = new List<BaoCaoTSCDInfo>();
                     foreach (var c in em)
                     {
+                        // For example, DepreciationMonth 36 and CountMonth 10 give 26 months left;
+                        // a null CountMonth counts as 0.
+                        var so_thang = c.DepreciationMonth - c.CountMonth.GetValueOrDefault(0);
+                        // The state is checked on the number shown in the report, so a listed row
+                        // always agrees with its SoThangConLai.
+                        if (!khop_tinh_trang(so_thang, tinhtrang))
+                            continue;
+
                         var ccdc = new BaoCaoTSCDInfo();
                         ccdc.Id = c.Id;
                         ccdc.Code = c.Code;
@@ -86,9 +119,7 @@
                         ccdc.DepartmentId = c.DepartmentId;
                         ccdc.DepartmentName = c.Shared_Department.Name;
                         ccdc.AssetGroupName = c.Acc_AssetGroup.Name;
-                        // For example, DepreciationMonth 36 and CountMonth 10 give 26 months left;
-                        // a null CountMonth counts as 0.
-                        ccdc.SoThangConLai = c.DepreciationMonth - c.CountMonth.GetValueOrDefault(0);
+                        ccdc.SoThangConLai = so_thang;
                         // A null Price or Quantity counts as 0, which makes NguyenGia 0.
                         ccdc.NguyenGia = c.Price.GetValueOrDefault(0) * c.Quantity.GetValueOrDefault(0);
 
@@ -99,8 +130,8 @@
                         // When no months remain, the whole remaining value becomes the monthly
                         // amount, which avoids dividing by zero; for example, NguyenGia 1200,
                         // HaoMonLuyKe 200 and 26 months give 1000/26 ≈ 38.46.
-                        if ((c.DepreciationMonth - c.CountMonth.GetValueOrDefault(0)) != 0)
-                            muc_kh = (ccdc.NguyenGia - ccdc.HaoMonLuyKe) / (c.DepreciationMonth - c.CountMonth.GetValueOrDefault(0));
+                        if (so_thang != 0)
+                            muc_kh = (ccdc.NguyenGia - ccdc.HaoMonLuyKe) / so_thang;
                         else
                             muc_kh = (ccdc.NguyenGia - ccdc.HaoMonLuyKe);
                         // The value is floored through double, so 38.46 becomes 38 and -2.5
@@ -119,5 +150,22 @@
 
             }).Run();
         }
+
+        /// <summary>
+        /// Tells whether an asset with so_thang months left belongs to the requested state. A
+        /// negative so_thang, from more months counted than planned, belongs to HetKhauHao.
+        /// </summary>
+        private static bool khop_tinh_trang(decimal so_thang, TinhTrangKhauHao tinhtrang)
+        {
+            switch (tinhtrang)
+            {
+                case TinhTrangKhauHao.ConKhauHao:
+                    return so_thang > 0;
+                case TinhTrangKhauHao.HetKhauHao:
+                    return so_thang <= 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
